When sending a scanned barcode fails, the form keeps that barcode and its quantity. The next scan is then typed onto the end of the failed one and goes out as a wrong code with the wrong quantity. Every confirmation, successful or not, should leave an empty box and a quantity of 1. A failure after Enter should show the same "Erreur de contrôle" report as the on-screen keyboard. The barcode box should also get the focus back when the keyboard is cancelled, or when either dialog ends in an error, so scanning can continue without a click.

The form exists to take one scan after another, so what matters most is the state it is in when a confirmation ends. Today both ways of confirming do the same four things in a row: raise BarCodeConfirmedEH with the digitified text and the quantity, empty txtCodeBarre, put txtQty back to 1, and focus the barcode box. The last three only happen if the first one returns normally. An exception from DigitifyBarcode, from reading the quantity or from a subscriber skips all of the cleanup.

The Enter path shows the damage best. Suppose the box holds 123, the quantity is 5 and a subscriber throws. Under the present lines the box still holds 123, the quantity is still 5 and the focus is still in the box. A scanner then types 456 and Enter, the box reads 123456, and that is the text handed to DigitifyBarcode, with quantity 5. With the new lines the failure leaves an empty box and quantity 1, so the same scan hands over 456 with quantity 1.

That path also has no catch, while the quantity and keyboard handlers both report through MainForm.Instance.HandleException with "Erreur de contrôle". A failed Enter therefore leaves the handler as a raw exception. I want it reported in the same way, because the operator needs to know that the scan did not go through. This is a visible difference for a subscriber that throws: its exception now stops at the form instead of travelling further up.

The keyboard path has a related gap. When the dialog is cancelled, nothing inside the OK branch runs, and that includes the Focus call. The focus probably stays on btnInputBarCode, which the operator has just pressed. The digits of a following scan are then lost on a button, and the scanner's Enter may well press it again and reopen the keyboard. The same happens when a send fails there, since the catch reports the error and does not touch the focus.

The quantity dialog is better off, because its Focus call sits after the OK check and so covers cancelling. It still misses the error case: if the dialog or the cast to decimal throws, control jumps to the catch and the focus is not returned. A finally block fixes that and keeps the normal and cancelled outcomes as they are, with the quantity changed only on OK.

For the confirmation itself, I put the send and the cleanup in one private method, ConfirmBarCode, with the cleanup in a finally block. The two copies have to follow the same rule, and a rule about failure is easy to apply to one and forget in the other. The method lets the exception pass, and each handler catches it. This means the box is already empty and the quantity already 1 by the time HandleException runs, so whatever it shows, the form behind it is ready.

I considered saving the text and quantity in locals, clearing first and raising the event afterwards. That would also survive a failure, but it changes what the form shows while a subscriber works, and it would put the focus call before anything the subscriber opens. The finally block keeps today's order on success: send, clear, reset, focus. Subscribers still receive the same two arguments, once per confirmation, and a scan without a subscriber is still dropped and cleared.

Resetting the quantity on failure has a cost: the operator who entered 5 has to enter it again before rescanning. I accept that, because a leftover quantity attaches itself silently to whatever is scanned next, and the form's rule is that a quantity applies to one barcode only. On a cancelled keyboard I leave the text and the quantity alone. Nothing has been confirmed at that point, so only the focus moves. If the keyboard leaves typed digits in the box after a cancel, they remain there as they do today.

CaisseVirtuelle subscribes with a lambda that wraps its work in Executer, and that probably deals with many errors itself. This should still be checked, but the form should not depend on it, since DigitifyBarcode runs before any subscriber is reached. The register test that fills txtCodeBarre, clicks btnInputBarCode and later clicks btnRetour keeps its flow: an OK still sends once, and the extra Focus call in the handler's finally does nothing harmful.

A test should attach a subscriber that throws once, confirm 123 with quantity 5 by Enter, and check for an empty box and quantity 1. It should then confirm 456 and check that the subscriber receives the digitified 456 with quantity 1. The same pair is worth running through the on-screen keyboard, plus a cancelled keyboard that must raise no event, keep the quantity and leave txtCodeBarre focused. The header comment needs the failure and focus rules as well, since it describes what follows each confirmation.

@@ -2,8 +2,9 @@
  * Sends each scanned barcode, with its quantity, to subscribers of BarCodeConfirmedEH while the
  * form stays open for more scans. A barcode is confirmed by pressing Enter in the barcode box or
  * by confirming the on-screen keyboard. Either way it sends the barcode after DigitifyBarcode
- * along with the current quantity, then clears the box and resets the quantity to 1. Only the
- * return button closes the form.
+ * along with the current quantity, then clears the box and resets the quantity to 1, even when
+ * sending fails, so that a failed barcode never runs into the next one. The focus returns to the
+ * barcode box after each dialog, whatever its outcome. Only the return button closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -34,14 +35,14 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // The event fires only if there is a subscriber, but the box is cleared either
-                // way, so a scan with no listener is dropped.
-                if (BarCodeConfirmedEH != null) BarCodeConfirmedEH(VelvaTor.Code.Common.DigitifyBarcode(this.txtCodeBarre.Text), this.txtQty.DecimalValue);
-                this.txtCodeBarre.Text = "";
-                // The quantity goes back to 1 after each scan, so an entered quantity applies to
-                // the next barcode only.
-                this.txtQty.DecimalValue = 1.0m;
-                this.txtCodeBarre.Focus();
+                try
+                {
+                    ConfirmBarCode();
+                }
+                catch (Exception ex)
+                {
+                    MainForm.Instance.HandleException("Erreur de contrôle", ex);
+                }
             }
         }
 
@@ -56,18 +57,41 @@
                         // Cancelling keeps the current quantity.
                         this.txtQty.DecimalValue = (decimal)fenetre.Value;
                     }
-                    this.txtCodeBarre.Focus();
                 }
             }
             catch (Exception ex)
             {
                 MainForm.Instance.HandleException("Erreur de contrôle", ex);
             }
+            finally
+            {
+                this.txtCodeBarre.Focus();
+            }
         }
 
         private void btnRetour_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Sends the content of the barcode box with the current quantity, then makes the form ready
+        // for the next scan. An exception from the send reaches the caller after that cleanup.
+        private void ConfirmBarCode()
+        {
+            try
+            {
+                // The event fires only if there is a subscriber, but the box is cleared either
+                // way, so a scan with no listener is dropped.
+                if (BarCodeConfirmedEH != null) BarCodeConfirmedEH(VelvaTor.Code.Common.DigitifyBarcode(this.txtCodeBarre.Text), this.txtQty.DecimalValue);
+            }
+            finally
+            {
+                this.txtCodeBarre.Text = "";
+                // The quantity goes back to 1 after each scan, so an entered quantity applies to
+                // the next barcode only.
+                this.txtQty.DecimalValue = 1.0m;
+                this.txtCodeBarre.Focus();
+            }
         }
 
         private void txtQty_KeyDown(object sender, KeyEventArgs e)
@@ -89,10 +113,7 @@
                     {
                         // The box is read after the keyboard closes with OK, so whatever it holds
                         // then is sent.
-                        if (BarCodeConfirmedEH != null) BarCodeConfirmedEH(VelvaTor.Code.Common.DigitifyBarcode(this.txtCodeBarre.Text), this.txtQty.DecimalValue);
-                        this.txtCodeBarre.Text = "";
-                        this.txtQty.DecimalValue = 1.0m;
-                        this.txtCodeBarre.Focus();
+                        ConfirmBarCode();
                     }
                 }
             }
@@ -100,6 +121,11 @@
             {
                 MainForm.Instance.HandleException("Erreur de contrôle", ex);
             }
+            finally
+            {
+                // Also needed after a cancel, or the next scan would not land in the box.
+                this.txtCodeBarre.Focus();
+            }
         }
     }
 }
